Catalogue items with a missing creation or last-update date show up as created on 1970-01-01. The date fields are plain longs, so an absent value turns into 0 and then into the Unix epoch. A date sent as an explicit null probably cannot be read into a long at all, so the whole response fails to deserialize. Missing or null dates should read as "no date" (DateTime.MinValue), not as a real 1970 timestamp. An item with no last-update date should report its creation date as its last update. Real timestamps must convert exactly as they do today.

The class holds the JSON for a catalogue item that can be either a category or a map. DataContractJsonSerializer fills its private fields directly. The two dates, createdDate and lastUpdatedDate, are declared as plain long, and the CreatedDate and LastUpdatedDate getters pass them to JsonUtilities.ConvertTimeDate on every read. The doc comment on createdDate already admits the weakness: a date that is missing from the JSON leaves the field at 0, and 0 milliseconds converts to 1970-01-01 00:00:00. The comment on CreatedDate says the long is widened to long? and is never null, so the conversion always goes down the epoch path.

So the code cannot tell a missing date from a real one. An item without a createdDate looks exactly like one created at the first instant of 1970. The MftCategory and MftMap constructors copy these getters into their own objects, so the false date spreads into everything built on top. Anything that sorts or filters by date puts such items at the very start of 1970 with no way to tell why.

There is a second, sharper case. A server that writes "lastUpdatedDate": null for an item that was never updated is probably rejected outright, because the serializer cannot put a JSON null into a non-nullable long. One such item would then break deserialization of the whole payload, not just give one wrong date. I still have to check this against the exact serializer settings. Either way, making the fields nullable covers it.

The cause is the field type. The fix starts there: createdDate and lastUpdatedDate become long?. A missing member or an explicit null then leaves the field null, and the information survives until the getter runs. The JSON format on the wire does not change. A number still deserializes into the nullable field exactly as before, so no server or saved payload is affected.

The getters have to keep returning DateTime, because that is what IMftCategoryData and IMftMapData declare. The copying constructors depend on that, and I do not want to change the interfaces. So "no date" needs a DateTime value that cannot be a real catalogue timestamp. DateTime.MinValue is the usual choice and is clearly distinct from 1970. Another option is to pass the nullable straight into ConvertTimeDate, since it already takes long?. But I would be relying on whatever its null branch returns, which this class does not control. I prefer to decide the sentinel here and only call ConvertTimeDate with a real value, just as it is called today.

To avoid repeating that null check in two getters, I add a small private static helper. It returns DateTime.MinValue when the value is absent and otherwise returns JsonUtilities.ConvertTimeDate of the value. Both getters use it, so the mapping from "absent" to MinValue lives in one place.

For LastUpdatedDate I also fall back to createdDate when lastUpdatedDate is absent. An item that has never been edited was last updated when it was created. This is also the most likely reason a server leaves the field out. Reporting the creation time is more useful than a sentinel, and it keeps LastUpdatedDate from coming before CreatedDate. Only when both are absent does LastUpdatedDate read as DateTime.MinValue.

Here are some examples. Take an item whose JSON has "createdDate": 1500 and no lastUpdatedDate. Today CreatedDate is 1970-01-01 00:00:01.5 and LastUpdatedDate is 1970-01-01 00:00:00. With the fix, CreatedDate is still 1970-01-01 00:00:01.5, because the non-null value goes through ConvertTimeDate unchanged, and LastUpdatedDate becomes 1970-01-01 00:00:01.5 through the fallback. Now take an item with neither date. Today both read 1970-01-01 00:00:00. Afterwards both read DateTime.MinValue, 0001-01-01 00:00:00. An item with "createdDate": null probably fails to deserialize today and reads DateTime.MinValue afterwards.

There are edge cases. An explicit 0 in the JSON is now a present value and still converts to the epoch, which is correct because the server really sent it. Negative or very large values go to ConvertTimeDate exactly as before, so their behaviour does not change. The DataMember names stay the same, since only the field types change, so the serializer maps the same JSON keys.

Callers will notice that a missing date is now DateTime.MinValue instead of the epoch, and that a missing last-update date now mirrors the creation date. Code that treated 1970-01-01 as "unknown" would need to look for DateTime.MinValue instead. That is the point of the change, and the task says so. The itemType logic and the other string properties are untouched.

Several comments become false and have to be updated. The header line about dates gains a sentence on missing values. The createdDate doc comment no longer describes a non-nullable long. The comment on CreatedDate about the long never being null is replaced with one that describes the MinValue case and keeps the 1500 example for present values.

A test should deserialize small JSON samples with DataContractJsonSerializer and check four cases. A full item with createdDate 1500 and lastUpdatedDate 3000 converts both as before. An item without lastUpdatedDate reports the created date for both properties. An item without either date gives DateTime.MinValue for both. An item with "createdDate": null and "lastUpdatedDate": null deserializes without throwing and gives MinValue.

@@ -3,7 +3,9 @@
  * DataContractJsonSerializer fills the private fields, and the object serves as both item
  * interfaces. The itemType string picks which typed view it returns. The MftCategory and MftMap
  * constructors copy these getters into their own objects. Dates arrive as millisecond counts and
- * are converted on each read.
+ * are converted on each read. A date that is missing from the JSON, or sent as null, reads back as
+ * DateTime.MinValue instead of the Unix epoch; a missing last-update date falls back to the
+ * creation date.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,19 @@
     private string createdBy;
 
     /// <summary>
-    /// Non-nullable, so a date missing from the JSON stays 0 and reads back as 1970-01-01 after
-    /// conversion.
+    /// Nullable, so a date missing from the JSON, or sent as null, stays null and is told apart
+    /// from a real timestamp instead of reading back as 1970-01-01 after conversion. It also lets
+    /// an explicit null deserialize instead of failing the whole item.
     /// </summary>
     [DataMember]
-    private long createdDate;
+    private long? createdDate;
 
+    /// <summary>
+    /// Nullable for the same reason as createdDate; an item that has never been updated may leave
+    /// it out, in which case LastUpdatedDate falls back to createdDate.
+    /// </summary>
     [DataMember]
-    private long lastUpdatedDate;
+    private long? lastUpdatedDate;
 
     public IMftCategoryData MftCategoryData
     {
@@ -144,14 +151,31 @@
 
     public DateTime CreatedDate
     {
-        // The long is widened to long? and is never null here, so ConvertTimeDate always takes the
-        // epoch path; for example, 1500 becomes 1970-01-01 00:00:01.5.
-        get { return JsonUtilities.ConvertTimeDate(createdDate); }
+        // A missing or null createdDate reads as DateTime.MinValue. A present value goes through
+        // ConvertTimeDate on the epoch path; for example, 1500 becomes 1970-01-01 00:00:01.5.
+        get { return ConvertOptionalDate(createdDate); }
     }
 
     public DateTime LastUpdatedDate
     {
-        get { return JsonUtilities.ConvertTimeDate(lastUpdatedDate); }
+        // An item without a last-update date was last updated when it was created, so a missing
+        // lastUpdatedDate falls back to createdDate; only when both are missing is the result
+        // DateTime.MinValue.
+        get { return ConvertOptionalDate(lastUpdatedDate ?? createdDate); }
+    }
+
+    /// <summary>
+    /// Converts an optional millisecond count. DateTime.MinValue stands for "no date", so a
+    /// missing value is never mistaken for 1970-01-01.
+    /// </summary>
+    private static DateTime ConvertOptionalDate(long? milliseconds)
+    {
+        if (!milliseconds.HasValue)
+        {
+            return DateTime.MinValue;
+        }
+
+        return JsonUtilities.ConvertTimeDate(milliseconds.Value);
     }
   }
 }
